The randomized attribute range dialog checks that each end of the range is a number greater than 0 and that the two ends differ, but it has no idea how many attributes exist. Someone with ten attributes can enter 3 and 25 and still press OK, so the caller receives a range pointing at attributes that are not there. Code opening the dialog should be able to state the highest valid attribute number. Entries above it should show a message naming that number and keep OK disabled. Dialogs opened without a limit must behave as they do now.

The validation for each text field ends with a lower bound. Once the text parses, a value of 0 or less gives a message such as "First attribute must be greater than 0.", and any larger number leaves the switch without complaint. After that, the only remaining check is whether the two ends are equal. Nothing compares either end with an upper bound, because the view model is never told one.

That matters because the numbers stand for attributes, and a design has only so many of them. The OK command is enabled when both fields give no error, so a typo like 25 for 5 passes as easily as a correct entry. The callers I know of copy FirstRandomAtt and LastRandomAtt back from the view model, so an impossible end goes straight into their own state. Whether they check it again later still has to be confirmed, but the dialog is the best place to tell the user.

The limit has to come from outside, since only the code that opens the dialog can know how many attributes there are. I want it as a third constructor argument, next to the two range ends, because it describes the same dialog session and has no reason to change while the window is open. A settable property would raise the question of refreshing both fields and the command whenever it changed, which is more machinery than the need justifies.

I prefer a separate three-argument constructor to an optional parameter on the existing one. The existing callers pass exactly two integers, and leaving that signature alone means they bind to the same constructor as today, even if one of them is not recompiled. The new constructor chains to the two-argument one, so the handling of the starting values stays in one place and only the limit is added on top.

For the case without a limit I start the maximum at int.MaxValue. No parsed int can be greater than that, so the new comparison is simply never true and neither field needs a separate test for whether a limit was given. An argument of 0 or less also leaves that default in place. A caller that does not know its attribute count yet probably has a 0 at hand, and refusing every entry in that situation would be worse than not limiting at all.

The comparison belongs in the per-field chain, after the check against 0. At that point the text is known to be a positive number, so the message can speak about size alone. It also means the error appears on the field that is wrong. A combined check after the switch would flag both fields for one bad entry, as the equality check does. That suits a rule about the pair, but not one about a single value. The message includes the maximum, so the user learns what is allowed and not merely that the entry was refused.

Take 3 and 25 with ten attributes. Under the present lines both are positive and they differ, so both fields return null and OK is enabled. With a maximum of 10, the first field still returns null, while the last returns "Last attribute must not be greater than 10." and OK is disabled. If the last field holds 10, the comparison is false and the range is accepted, so the maximum itself is a valid end. With no maximum, 25 is compared with int.MaxValue and passes as it does today.

Two edge cases deserve a thought. If the stored range already exceeds the limit, for instance because attributes were removed since it was chosen, I keep the numbers and let validation flag them. Clamping them silently would change a choice the user made without saying so. A maximum of 1 leaves no acceptable pair, because the ends must differ and both must be at least 1. OK then stays disabled, which is right for a design that cannot hold a range, and I want the constructor's documentation to say so.

Two comments need to follow the behaviour. The one above the equality check explains it by saying that invalid fields parse to 0, which does not hold for a value that is invalid only because it is too large. The summary on CloseWindowOkCanExecute lists what OK requires and has to mention the maximum. The method itself can stay as it is, since it already asks both fields for their errors and so picks up the new rule.

Tests should pin the boundary for each field separately: with a maximum of 10, the value 10 gives no error and 11 gives the new message. They should also check that 11 in both fields gives the size message and not the one about differing ends, that the command cannot execute for 3 and 25, and that the same pair is accepted through the two-argument constructor and with a maximum of 0. Passing a real limit from the callers is a separate step for each of them.

@@ -48,6 +48,30 @@
             }   // if
         }   // RandomizedAttributeRangeWindowViewModel
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RandomizedAttributeRangeWindowViewModel"/> class
+        /// that accepts attributes only up to a maximum.
+        /// </summary>
+        /// <param name="firstAttribute">The starting point of the randomized range.</param>
+        /// <param name="lastAttribute">The ending point of the randomized range.</param>
+        /// <param name="maximumAttribute">
+        /// The highest attribute number that can be entered. Zero or a negative value means there is
+        /// no maximum. With a maximum of 1 no range is valid, because the two ends must differ.
+        /// </param>
+        public RandomizedAttributeRangeWindowViewModel(
+            int firstAttribute,
+            int lastAttribute,
+            int maximumAttribute
+        )   // RandomizedAttributeRangeWindowViewModel
+            : this(firstAttribute, lastAttribute) {   // RandomizedAttributeRangeWindowViewModel
+
+            // A starting value above the maximum is kept as it is. The validator reports it, so the
+            // user sees which end no longer fits.
+            if (maximumAttribute > 0) {   // if
+                this.MaximumAttribute = maximumAttribute;
+            }   // if
+        }   // RandomizedAttributeRangeWindowViewModel
+
         #endregion Construction
 
         #region Randomized Attribute Range properties
@@ -73,6 +97,14 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the highest attribute number that can be entered for either end of the range.
+        /// </summary>
+        /// <value>
+        /// The maximum given at construction, or <see cref="int.MaxValue"/> when there is none.
+        /// </value>
+        public int MaximumAttribute { get; } = int.MaxValue;
 
         #endregion Randomized Attribute Range properties
 
@@ -108,6 +140,9 @@
                         else if (firstValue <= 0) {   // if
                             return "First attribute must be greater than 0.";
                         }   // if
+                        else if (firstValue > this.MaximumAttribute) {   // if
+                            return $"First attribute must not be greater than {this.MaximumAttribute}.";
+                        }   // if
                         break;
 
                     case nameof(this.LastRandomAttText):
@@ -120,11 +155,15 @@
                         else if (lastValue <= 0) {   // if
                             return "Last attribute must be greater than 0.";
                         }   // if
+                        else if (lastValue > this.MaximumAttribute) {   // if
+                            return $"Last attribute must not be greater than {this.MaximumAttribute}.";
+                        }   // if
                         break;
                 }   // switch
 
-                // This also applies when both fields are invalid, because both then parse to 0. In
-                // that case the per-field message returned above takes priority.
+                // This also applies when neither text is a number, because both then parse to 0. In
+                // that case, and when both hold the same number above the maximum, the per-field
+                // message returned above takes priority.
                 if (this.FirstRandomAtt == this.LastRandomAtt) {   // if
                     return "First and last attributes must be different.";
                 }   // if
@@ -186,7 +225,8 @@
 
         /// <summary>
         /// OK is enabled only when both fields give no error. That requires two positive whole
-        /// numbers that differ; their order is not checked.
+        /// numbers that differ and are not above <see cref="MaximumAttribute"/>; their order is not
+        /// checked.
         /// </summary>
         private bool CloseWindowOkCanExecute() {
             return this.ValidateNumeric(nameof(this.FirstRandomAttText)) == null && this.ValidateNumeric(nameof(this.LastRandomAttText)) == null;
